Dragging a crossover pivot point writes back whatever frequency the dragged position works out to, so a drag past the edge of a plot can push the filter outside the band the view covers. Let a view set a lowest and highest draggable frequency, with no limits unless asked for.

ConvertBack hands frequency and slope by reference to the helper that solves the dragged point, and when that succeeds it returns the results as they are. The only test after that is whether each value differs from the filter's current editable one. Nothing in the converter knows which frequency range the view shows, so an overshooting drag is treated like any other, and the handle can probably end up somewhere the user can no longer grab it.

The range belongs to the view, so I want two settable properties on the converter, which can be given as attributes where it is declared as a resource. The binding parameter already carries the PivotType, and a further binding would break the fixed order of alignment, frequency, slope and filter. The bounds default to negative and positive infinity rather than to an audio band: existing declarations then keep writing exactly the frequency they write today, and a view that wants limits opts in.

The limit has to apply after the helper succeeds and before the comparison with the current value. Take bounds of 20 and 20000. If a drag solves to 31000, the present code writes 31000, and the new code writes 20000. If the filter already sits at 20 and a drag solves to 12, the present code writes 12; the new code raises it to 20, finds it equal to the current value and leaves that binding alone. Limiting later, in the returned array, would lose that second behaviour.

Slope stays as the helper returns it, so at a bound it still belongs to the unlimited position; I accept that, because solving again would need a different point. Should someone set the bounds the wrong way round, the upper one wins and nothing throws. A filter whose frequency is already out of range is untouched until it is dragged. Tests should pin a drag beyond each bound, one inside them, a repeat drag while resting on a bound, and unchanged results with the defaults.

@@ -20,6 +20,18 @@
     public class CrossoverFilterPivotPointMultiConverter : IMultiValueConverter
     {
         private ICrossoverFilter? m_filter;
+
+        /// <summary>
+        /// The lowest frequency a drag may write, in the unit of the filter's own frequency.
+        /// There is no lower limit by default.
+        /// </summary>
+        public double MinFrequency { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// The highest frequency a drag may write, in the unit of the filter's own frequency.
+        /// There is no upper limit by default.
+        /// </summary>
+        public double MaxFrequency { get; set; } = double.PositiveInfinity;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,6 +71,11 @@
                 ref frequency,
                 ref slope))
                 return new object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
+
+            // Limit before comparing below, so that a drag beyond a limit the filter already sits on
+            // writes no frequency. The slope is left as solved for the dragged point.
+            frequency = Math.Min(Math.Max(frequency, MinFrequency), MaxFrequency);
+
             // Only frequency and slope are ever written, and each only when it differs from the
             // filter's current editable value.
             return new object[] {
